When a character dies, the blood it leaves is always a single decal exactly at the object's position, and only its size varies. Larger or messier deaths therefore look the same as any other: one neat square patch. Designers should be able to have a death also leave a chosen number of further decals spread at random on the ground around the main one, with control over how far they reach and how large they are compared with it. The reach should be visible in the editor when the object is selected. Objects that are not set up for this must behave as they do today.

On a death that is not flagged as removed, the handler draws one random offset between -scaleRandom.min and scaleRandom.max, adds it to both axes of scale, and makes exactly one AddPiece call at this.transform.position. After that it calls AddSplat with the same blood type, the same position and the direction of the death. The only thing that varies about the decal is its size. Nothing in the serialized settings lets a designer ask for more than one patch, or for blood anywhere but the exact centre.

Take scale (1, 1) and a range of (0, 0.5), the case the existing comment uses, for an object at (2, 0, 3). If the random draw gives 0.2, the result is one decal 1.2 wide at (2, 0, 3). Another death at the same spot with a draw of 0.4 gives one decal 1.4 wide, again at (2, 0, 3). However large the character is, the outcome is a single square, and widening scaleRandom only makes that square bigger or smaller.

I want three settings: how many further decals to leave, how far from the object their centres may lie, and how large they are relative to a normal one. The count starts at 0, so the scatter loop does not run and the handler still makes one AddPiece call followed by AddSplat. That matters for objects already placed in scenes: whatever value they have for scale and scaleRandom, they should not suddenly bleed more. It also means no extra random numbers are drawn when the feature is off, which is worth keeping if anything else depends on the order of draws from RandWrapper.

One alternative would be to put several of these components on the same object. That would give several decals, but all stacked at the same position, and each component would also trigger its own AddSplat, so the splats would multiply too. Another would be to shift the decals along direction, which is already a parameter. That suits a spray, but AddSplat already receives the direction and presumably covers that look. Scattering around the body is the part that is missing, so I keep the splat call single and leave its arguments alone.

Since each scattered decal needs the same size calculation as the main one, I move that calculation into a small helper that takes a position and a size factor. The main decal passes 1, so its width is still scale plus the offset, multiplied by one. Every scattered decal makes its own random draw, because identical sizes around the centre would look stamped. The factor applies after the offset is added, so the random variation shrinks in proportion along with the base size, and a scattered decal has the same relative spread as the main one.

For placement I pick an angle over the full circle and a distance up to the radius. Using a plain random distance would crowd the decals near the middle, because the inner rings have less area than the outer ones; taking the square root of a draw between 0 and 1 spreads them evenly over the disc. The offset lies in x and z only, with y at 0, which matches how the gizmo boxes are drawn flat with scale.y along z. On sloped ground the scattered decals keep the height of the object, and whether the decal manager projects them down still has to be checked.

With a count of 3, a radius of 1 and a relative size of 0.5, the first example now leaves the same main decal, 1.2 wide at (2, 0, 3), and then three more. If one of those draws a size offset of 0.4, it is 1.4 times 0.5, so 0.7 wide. If its angle is 0 and its distance draw is 0.25, the square root gives 0.5 and its centre lands at (2.5, 0, 3). A single set of splats still follows at the centre.

In the editor, a selected object gets a yellow wire sphere with the scatter radius, but only when the count is above 0, so unconfigured objects keep their present gizmos. The sphere marks where the centres can lie, not the outer edge of the blood, and the comment there says so. A negative count behaves like 0, because neither the loop nor the gizmo condition lets it through, so I do not add a clamp for it.

A test should pin down that a count of 0 gives one AddPiece at the object's position and one AddSplat, and that a count of 3 gives four AddPiece calls and still one AddSplat. It should check that every scattered position is within the radius on x and z and has the object's height, and that with scale (1, 1), range (0, 0.5) and a factor of 0.5 the scattered widths stay between 0.5 and 0.75. A removed death must still leave nothing at all, since the scatter sits inside the same condition.

@@ -1,7 +1,8 @@
 /*
  * Leaves a blood decal and blood splats at this object's position when its character dies, with a
- * random size variation. It hooks the died callback of a ZS_CharacterControl found on this object,
- * a parent or a child, and draws the possible size range as gizmos in the editor.
+ * random size variation, and optionally scatters further decals around it. It hooks the died
+ * callback of a ZS_CharacterControl found on this object, a parent or a child, and draws the
+ * possible size range and the scatter radius as gizmos in the editor.
  */
 using System;
 using SerializationHelper;
@@ -30,6 +31,21 @@
     /// </summary>
     [SerializeField]
     private Range scaleRandom = new Range(0, 0.5f);
+    /// <summary>
+    /// Number of further decals scattered around the main one. 0 leaves only the main decal.
+    /// </summary>
+    [SerializeField]
+    private int scatterCount = 0;
+    /// <summary>
+    /// Largest distance on the ground between this object and the centre of a scattered decal.
+    /// </summary>
+    [SerializeField]
+    private float scatterRadius = 1f;
+    /// <summary>
+    /// Size factor of the scattered decals; 1 makes them as large as the main one can be.
+    /// </summary>
+    [SerializeField]
+    private float scatterScale = 0.5f;
 
     public ZS_SpawnBloodSplatOnDeath()
     {
@@ -59,6 +75,13 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(transform.position, new Vector3(scale.x - scaleRandom.min, 0.1f, scale.y - scaleRandom.min));
         Gizmos.DrawWireCube(transform.position, new Vector3(scale.x + scaleRandom.max, 0.1f, scale.y + scaleRandom.max));
+
+        if (scatterCount > 0)
+        {
+            // Yellow shows how far away the centres of the scattered decals can lie.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, scatterRadius);
+        }
     }
 
     void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
@@ -66,15 +89,13 @@
         // A death flagged as removed leaves no blood.
         if (!death.removed)
         {
-            // One offset is added to both axes, so with scale (1, 1) and range (0, 0.5) the decal
-            // is a square between 1 and 1.5 wide.
-            float scaleSelection = RandWrapper.Random(-scaleRandom.min, scaleRandom.max);
-
             // Spawn blood
             ZS_Vector3 position = this.transform.position;
-            SingletonBase<ZS_WorldDecalManager>.Instance.AddPiece(bloodType, position, new ZS_Vector2(
-                scale.x + scaleSelection,
-                scale.y + scaleSelection));
+            AddDecal(position, 1f);
+            for (int i = 0; i < scatterCount; i++)
+            {
+                AddDecal(this.transform.position + RandomScatterOffset(), scatterScale);
+            }
 
             // Spawn blood splats
             SingletonBase<ZS_WorldDecalManager>.Instance.AddSplat(
@@ -83,4 +104,25 @@
                 direction);
         }
     }
+
+    /// <summary>
+    /// Adds one decal with its own random size, multiplied by sizeFactor.
+    /// </summary>
+    private void AddDecal(ZS_Vector3 position, float sizeFactor)
+    {
+        // One offset is added to both axes, so with scale (1, 1), range (0, 0.5) and factor 1 the
+        // decal is a square between 1 and 1.5 wide.
+        float scaleSelection = RandWrapper.Random(-scaleRandom.min, scaleRandom.max);
+        SingletonBase<ZS_WorldDecalManager>.Instance.AddPiece(bloodType, position, new ZS_Vector2(
+            (scale.x + scaleSelection) * sizeFactor,
+            (scale.y + scaleSelection) * sizeFactor));
+    }
+
+    private Vector3 RandomScatterOffset()
+    {
+        // The square root spreads the decals evenly over the disc instead of crowding its centre.
+        float distance = scatterRadius * Mathf.Sqrt(RandWrapper.Random(0f, 1f));
+        float angle = RandWrapper.Random(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+    }
 }
